Moves can only be described as rolled "normally" right now. The roll-type enum has a single value, and nothing in the Dungeon World types can actually roll a die or a move. Tables routinely grant advantage or disadvantage: roll three d6 and keep the best or worst two. There is no way to express that, and no shared, correct place to produce a move's total. We want both modes available with Spanish labels for the UI. We also want one way to roll a die, the 2d6 of a move, and a whole move with its stat bonus. Moves without a roll should yield no result.

Today `RollTypes` contains only `Normal`, so the type exists but carries no information. Every roll a page might want to show or record is implicitly plain 2d6. The file also has no rolling logic. `DiceTypes` is documented so that each value is the die's number of sides, yet the only use of that here is building an image path. Any page that rolls has to recompute the range by hand.

I want advantage and disadvantage to become first-class roll types. The rules for them belong next to the enum, so every caller gets the same behaviour. The natural home is `DWExtensions`, which already holds the small per-enum helpers (`ToUI` for classes and stats, `ToImagePath` for dice).

I append the two new values after `Normal` rather than reordering. If a roll type is ever persisted as its numeric value, `Normal` must stay 0. Appending keeps it there, and both new members get a short doc comment explaining the 3d6-keep-two rule. I also put a summary on the enum itself, which had none, saying it describes how a move's 2d6 are rolled.

For display I add a `ToUI` overload on `RollTypes` in the same switch-expression style as the stat one. Advantage maps to "Ventaja" and disadvantage to "Desventaja". The fallback arm returns "Normal", the same pattern the other `ToUI` methods use, where the last case is the discard arm.

For rolling I add two extensions. The first is a single-die roll on `DiceTypes` that leans on the documented invariant. `random.Next(1, (int)dice + 1)` gives 1..4 for `d4` and 1..12 for `d12`, because the upper bound of `Next` is exclusive. The second is a roll on `RollTypes`. It rolls two d6 for `Normal` and three for the other modes. It orders the results descending, or ascending for disadvantage, keeps two and sums them. I materialise the dice into a list before ordering so each die is rolled exactly once. I take a `Random` as a parameter instead of creating one inside, so callers control seeding and tests can be deterministic. `Random`, `Enumerable` and LINQ ordering are already reachable, since the file uses `List`, `Concat` and `Where` without explicit usings.

As a concrete case, take a `Random` that yields 5, 2, 6 in that order. A normal roll uses only the first two dice and gives 7. Advantage keeps 6 and 5 for 11, and disadvantage keeps 2 and 5 for 7. Under the present code none of these values can be produced by the types at all. The only mode is `Normal`, with no roll behind it.

Finally, `DWMovement` gets a `Roll` that takes the stat modifier, the random source and a roll type defaulting to `Normal`. It returns an `int?`. A move without a stat already reports `HasRoll()` false and shows an empty `ToUI()`, so returning null for it mirrors the nullable `Stat` and avoids a meaningless number. I pass the modifier in rather than looking it up because the stat values live on the player, not on the move. With a +1 modifier and the dice above, a normal roll gives 8, which falls in the band `ConsequencesOn79` describes, and advantage gives 12. Existing members such as `ToUI()`, `HowOften` and `HasRoll()` stay exactly as they are. Existing uses of `DWStats`, `DWClasses` and `DiceTypes` keep compiling unchanged, since only overloads are added.

Tests should pin down a few things. Each die type stays within 1..sides. A seeded `Random` gives the expected sums for all three modes. A normal roll draws exactly two numbers from the source. A move with `Stat` null returns null regardless of the roll type. The new `ToUI` labels should be checked too. One risk to check is any existing switch over `RollTypes` elsewhere without a discard arm. It would now warn about unhandled values, though with only `Normal` defined so far such switches are probably rare.

@@ -38,9 +38,20 @@
 	d12 = 12
 }
 
+/// <summary>
+/// How the 2d6 of a move are rolled.
+/// </summary>
 public enum RollTypes
 {
-	Normal
+	Normal,
+	/// <summary>
+	/// Roll 3d6 and keep the two highest.
+	/// </summary>
+	Advantage,
+	/// <summary>
+	/// Roll 3d6 and keep the two lowest.
+	/// </summary>
+	Disadvantage
 }
 
 /// <summary>
@@ -100,10 +111,33 @@
 		_ => "CAR"
 	};
 
+	public static string ToUI(this RollTypes roll) => roll switch
+	{
+		RollTypes.Advantage => "Ventaja",
+		RollTypes.Disadvantage => "Desventaja",
+		_ => "Normal"
+	};
+
 	/// <summary>
 	/// The die's image file under imgs/DW/.
 	/// </summary>
 	public static string ToImagePath(this DiceTypes dice) => dice + ".svg";
+
+	/// <summary>
+	/// Rolls a single die of this type, from 1 to its number of sides.
+	/// </summary>
+	public static int Roll(this DiceTypes dice, Random random) => random.Next(1, (int)dice + 1);
+
+	/// <summary>
+	/// Rolls the 2d6 of a move, keeping the highest or lowest two of three dice when the roll type asks for it.
+	/// </summary>
+	public static int Roll(this RollTypes roll, Random random)
+	{
+		int numDice = roll == RollTypes.Normal ? 2 : 3;
+		var results = Enumerable.Range(0, numDice).Select(_ => DiceTypes.d6.Roll(random)).ToList();
+		var ordered = roll == RollTypes.Disadvantage ? results.OrderBy(r => r) : results.OrderByDescending(r => r);
+		return ordered.Take(2).Sum();
+	}
 }
 
 /// <summary>
@@ -146,6 +180,12 @@
 	public bool HasRoll() => Stat != null;
 
 	public string ToUI() => HasRoll() ? "+" + Stat.Value.ToUI() : "";
+
+	/// <summary>
+	/// Rolls the move adding the stat modifier; null for a move without a roll.
+	/// </summary>
+	public int? Roll(int statModifier, Random random, RollTypes rollType = RollTypes.Normal) =>
+		HasRoll() ? rollType.Roll(random) + statModifier : null;
 }
 
 public class Background
